When a write in TrasladoActoBD fails, the database rolls back or stays as it was, but the instance keeps the failed values in its shared context. Later reads on that instance can show an acceptance that never happened, and a later save can write leftovers or skip fields it believes are already stored. After any failed write, the same instance should read and write from what the database really holds. A missing report or petition should be reported before anything is touched. Exceptions and messages stay the same; records obtained before the failed write must be read again.

The root of the problem is that one context object lives as long as the instance, and every method goes through it. The header comment says so directly: tracked entities and pending changes carry over between calls. That is convenient while every save succeeds. When a save fails, the memory of the context and the content of the database part ways, and nothing here brings them back together.

Acceptance is the worst case. It opens a transaction, sets the state, date, user and observations of the current detail, and saves. Only much later, in the signing branch, does it find out whether the report and the petition exist. If either is missing, it throws, and the transaction is disposed without a commit. The database goes back, but the tracked detail does not: Entity Framework accepted those values when SaveChanges succeeded and now regards them as stored.

Take a detail with ESTADO "I" at a step with nothing after it, so pasoSiguiente is null, with Firmar set and codReporte null. The present code writes ESTADO "A", looks up report 0 and throws "No se encontró un reporte que se pueda firmar. CodReporte: 0". The row is "I" again in the database, while the tracked object still says "A" and counts as unchanged.

Now the user corrects the report and accepts again on the same instance. The query returns the same tracked object, because the context resolves by key and keeps its own values. Assigning "A" over "A" is no change, so with ordinary change tracking the update carries the new FECHA and probably little else. The transaction commits, and the row keeps ESTADO "I" with a fresh date and a petition already sent for signing. That is a silent error, which is worse than the first exception.

With the new code, the first attempt throws the same ApplicationException with the same text, but from PrepararFirma, before the detail is assigned and before a transaction exists. The second attempt starts from a detail that is "I" both in memory and in the database, so "A" is a real change and is written along with the date, user and observations.

The simpler writes have a milder form of the same fault. ActualizarTrasladoActo, InsertarTrasladoActoDevolucion and ActualizarNotificacionActo assign fields and then save. If that save throws, the entity stays modified and pending, and the next SaveChanges from any method sends it again. A file update rejected once could then make an unrelated notification update fail, or slip through with it.

Checking the signing data first removes the predictable failures, but not a lost connection, a constraint violation or a failed commit. For those I need to get rid of what the context remembers. I do that in one place, EjecutarEscritura, which runs the write, replaces the context if anything throws, and rethrows with a bare throw so the caller receives the same exception.

I consider reloading each touched entity instead. It would keep the objects attached, but it needs a list of everything touched, has awkward rules for a row that was inserted and then rolled back, and sends more queries over a connection that may just have failed. A separate context for each write is also tempting, but then a successful acceptance leaves the shared context holding old values, which moves the same fault to the success path. Replacing the context only on failure leaves success as it is.

The price is that objects handed out before a failure belong to the discarded context, and any changes a caller left pending on them are dropped. TrasladoActoPrc passes the act and the next step into InsertarTrasladoActoAceptacion, probably after loading them through the same instance. Acceptance reads only codes from those objects, so repeating the call with them should still work, but a caller that wants to see the stored state has to select again. I say this in the comment on the field. Whether any caller relies on lazy loading after a failure still has to be checked.

PrepararFirma finds the report, then the petition, in the same order and with the same messages as today, and computes both rewritten texts without assigning them. It returns an Action that performs the assignments later, inside the transaction. A missing key in parametrosReporte or a null text therefore also surfaces before any write. The three substitutions keep their order for both PARAMXML and PETICION, so the resulting text is identical; I only move them into SustituirFirmantes because the same three replacements are spelled out twice.

Acceptance and return assign exactly the same four fields to the current detail, so both now use AplicarRespuestaDetalle, which reports whether the detail exists. An unknown detail is still skipped: acceptance goes on to the next step if there is one, and return does nothing. The two callers save differently, since acceptance saves inside its transaction and return uses GuardarCambios, and for that reason the save stays out of the helper.

The order of disposal matters. The using block around the transaction sits inside the delegate, so the transaction is disposed before the handler in EjecutarEscritura replaces the context. RenovarContexto builds the new context first and disposes the old one afterwards, so the field never points at a disposed context. If building the new one throws, that exception hides the first, which I accept because the instance is of no use at that point.

Use after Dispose also needs care. The field is null then, and the documented result is a NullReferenceException. Without a check, the handler would quietly create a context that nobody releases, so RenovarContexto returns at once when the field is null and the original exception goes on.

Tests should pin three things. An acceptance with Firmar and an unknown report must throw the current message, and a following read on the same instance must give ESTADO "I". A second acceptance on that instance with a valid report must leave "A" stored, as read through a fresh instance. Finally, a forced save failure in ActualizarNotificacionActo, followed by a valid ActualizarTrasladoActo, must write only the second change. A successful acceptance with signing deserves a check that both texts come out exactly as they do today.

@@ -2,10 +2,12 @@
  * Reads and writes the records of a step-based workflow for acts that belong to a prestación, and
  * of the notifications tied to those acts. Each method goes through one context object, which the
  * constructor creates and Dispose releases, so tracked entities and pending changes carry over
- * between calls on the same instance. Queries join act headers and detail rows to their flow step,
- * take the highest code as the latest record, and turn stored states into display text. Acceptance
- * runs its writes inside one transaction: it updates the current detail, can append a detail at
- * the next step and move the header there, and can mark a report and rewrite a petition for
+ * between calls on the same instance. A write that fails replaces that context with a new one, so
+ * nothing it left unsaved or rolled back is carried over. Queries join act headers and detail rows
+ * to their flow step, take the highest code as the latest record, and turn stored states into
+ * display text. Acceptance first checks the report and petition to be signed, and then runs its
+ * writes inside one transaction: it updates the current detail, can append a detail at the next
+ * step and move the header there, and can mark a report and rewrite a petition for
  * signing. Notification methods read or overwrite the act's notification row, and attach the
  * petition file through a separate ReporteBD.
  */
@@ -29,8 +31,10 @@
     public class TrasladoActoBD : BaseBD
     {
         /// <summary>
-        /// Single context shared by every method. It is set in the constructor and set to null in
-        /// Dispose, so calling any method after Dispose throws a NullReferenceException.
+        /// Single context shared by every method. It is set in the constructor, replaced by
+        /// RenovarContexto when a write fails, and set to null in Dispose, so calling any method
+        /// after Dispose throws a NullReferenceException. Entities returned before a failed write
+        /// belong to the replaced context and have to be selected again.
         /// </summary>
         private PEPrestacionContexto _pePrestacionContexto;
 
@@ -235,37 +239,45 @@
                 TrasladoActo.NOMBREARCHIVO = nombreArchivo;
                 TrasladoActo.RUTA = ruta;
 
-                // SaveChanges writes every pending change tracked by the shared context, not only
-                // these three fields.
-                this._pePrestacionContexto.SaveChanges();
+                // Every pending change tracked by the shared context is written, not only these
+                // three fields. If the save fails, none of them stays pending.
+                this.GuardarCambios();
             }
         }
 
         /// <summary>Inserta un objeto TrasladoActo.</summary>
         /// <param name="modelo">Objeto TrasladoActo.</param>
+        /// <param name="pasoSiguiente">Paso siguiente del flujo, o null si no hay otro paso.</param>
+        /// <param name="trasladoActo">Acto que se acepta.</param>
+        /// <param name="parametrosReporte">Valores que reemplazan las marcas de los firmantes.</param>
+        /// <param name="codReporte">Código del reporte que se firma.</param>
         public void InsertarTrasladoActoAceptacion(TrasladoActoDet_M modelo, TrasladoActoFlujo_MPE pasoSiguiente, TrasladoActo_MPE trasladoActo, Dictionary<string, string> parametrosReporte, decimal? codReporte)
+        {
+            // Whatever the signing needs is looked up and computed before the first write. If the
+            // report, the petition or a value is missing, this throws with no entity changed.
+            Action aplicarFirma = modelo.Firmar
+                ? this.PrepararFirma(trasladoActo, parametrosReporte, codReporte)
+                : null;
+
+            this.EjecutarEscritura(() => this.EscribirAceptacion(modelo, pasoSiguiente, trasladoActo, aplicarFirma));
+        }
+
+        /// <summary>Escribe la aceptación de un acto dentro de una sola transacción.</summary>
+        /// <param name="modelo">Objeto TrasladoActoDet.</param>
+        /// <param name="pasoSiguiente">Paso siguiente del flujo, o null si no hay otro paso.</param>
+        /// <param name="trasladoActo">Acto que se acepta.</param>
+        /// <param name="aplicarFirma">Escritura de la firma ya preparada, o null si no se firma.</param>
+        private void EscribirAceptacion(TrasladoActoDet_M modelo, TrasladoActoFlujo_MPE pasoSiguiente, TrasladoActo_MPE trasladoActo, Action aplicarFirma)
         {
             // All SaveChanges calls below run in this transaction. If anything throws before
             // Commit, the using block disposes the transaction uncommitted, so earlier saves in
             // this method are rolled back as well.
             using (var transaccion = this._pePrestacionContexto.Database.BeginTransaction())
             {
-                // Actualiza objeto en base de datos
-                TrasladoActoDet_MPE TrasladoActo = this._pePrestacionContexto.TrasladoActoDet_MPE.FirstOrDefault(x => x.CODTRASLADOACTODET == modelo.TrasladoActoDetActual.CODTRASLADOACTODET);
-
                 // If the current detail is not found, the update is skipped, but the next step is
                 // still appended when pasoSiguiente is given.
-                if (TrasladoActo != null)
-                {
-                    TrasladoActo.ESTADO = modelo.TrasladoActoDetActual.ESTADO;
-                    // The date is the server's local time. The user comes from the Motor
-                    // certificate, not from modelo.
-                    TrasladoActo.FECHA = DateTime.Now;
-                    TrasladoActo.USUARIO = this.Motor.Certificado.Usuario;
-                    TrasladoActo.OBSERVACIONES = modelo.TrasladoActoDetActual.OBSERVACIONES;
-
+                if (this.AplicarRespuestaDetalle(modelo))
                     this._pePrestacionContexto.SaveChanges();
-                }
 
                 if (pasoSiguiente != null)
                 {
@@ -298,44 +310,10 @@
                     }
                 }
 
-                // The signing branch runs only when modelo.Firmar is set. It needs both the report
-                // and the petition to exist, or the whole transaction is undone.
-                if (modelo.Firmar)
-                {
-                    // A null codReporte is looked up as 0. If no report has that code, the
-                    // exception rolls back the detail and header changes made above.
-                    decimal codigo = codReporte ?? 0;
-                    var rep = this._pePrestacionContexto.Reporte_MPE.FirstOrDefault(x => x.CODREPORTE == codigo);
-                    if (rep == null)
-                        throw new ApplicationException(String.Format("No se encontró un reporte que se pueda firmar. CodReporte: {0}", codigo));
-                    // Flags the report as needing a digital signature.
-                    rep.REQUIEREFIRMADIGITAL = "S";
-                    this._pePrestacionContexto.SaveChanges();
-
-                    // The same variable is reused, now holding the petition code taken from the
-                    // act, with null turned into 0.
-                    codigo = trasladoActo.CODPETICION ?? 0;
-                    var peticion = this._pePrestacionContexto.Peticion_MPE.FirstOrDefault(x => x.CODPETICION == codigo);
-                    if (peticion == null)
-                        throw new ApplicationException(String.Format("No se encontró una petición que se pueda firmar. CodPeticion: {0}", codigo));
-                    // The petition goes back to state "I".
-                    peticion.ESTADO = "I";
-
-                    // Replaces every occurrence of each placeholder word with its value. All three
-                    // keys must be present in parametrosReporte, or the indexer throws and
-                    // everything rolls back. Replacements run in this order, so a value containing
-                    // a later placeholder word is replaced again.
-                    peticion.PARAMXML = peticion.PARAMXML.Replace("Proyeccion", parametrosReporte["Proyeccion"]);
-                    peticion.PARAMXML = peticion.PARAMXML.Replace("RevisionJuridica", parametrosReporte["RevisionJuridica"]);
-                    peticion.PARAMXML = peticion.PARAMXML.Replace("RevisionAdministrativa", parametrosReporte["RevisionAdministrativa"]);
-
-                    // The same three substitutions are applied to the PETICION text.
-                    peticion.PETICION = peticion.PETICION.Replace("Proyeccion", parametrosReporte["Proyeccion"]);
-                    peticion.PETICION = peticion.PETICION.Replace("RevisionJuridica", parametrosReporte["RevisionJuridica"]);
-                    peticion.PETICION = peticion.PETICION.Replace("RevisionAdministrativa", parametrosReporte["RevisionAdministrativa"]);
-
-                    this._pePrestacionContexto.SaveChanges();
-                }
+                // Present only when modelo.Firmar is set. The report and the petition were found
+                // before the transaction began, so only a failed save can stop the signing here.
+                if (aplicarFirma != null)
+                    aplicarFirma();
 
                 // Reached only when no exception was thrown, and this is the single point where
                 // the work becomes permanent.
@@ -347,23 +325,11 @@
         /// <param name="modelo">Objeto TrasladoActoDet.</param>
         public void InsertarTrasladoActoDevolucion(TrasladoActoDet_M modelo)
         {
-            // Actualiza objeto en base de datos
-            TrasladoActoDet_MPE TrasladoActo = this._pePrestacionContexto.TrasladoActoDet_MPE.FirstOrDefault(x => x.CODTRASLADOACTODET == modelo.TrasladoActoDetActual.CODTRASLADOACTODET);
-
             // Returning an act only updates its current detail. No detail row is added, the header
             // step does not change, and no transaction is opened. An unknown detail code is
             // ignored.
-            if (TrasladoActo != null)
-            {
-                // The state comes from the caller. Together with the date, user and observations,
-                // it overwrites what the detail holds.
-                TrasladoActo.ESTADO = modelo.TrasladoActoDetActual.ESTADO;
-                TrasladoActo.FECHA = DateTime.Now;
-                TrasladoActo.USUARIO = this.Motor.Certificado.Usuario;
-                TrasladoActo.OBSERVACIONES = modelo.TrasladoActoDetActual.OBSERVACIONES;
-
-                this._pePrestacionContexto.SaveChanges();
-            }
+            if (this.AplicarRespuestaDetalle(modelo))
+                this.GuardarCambios();
         }
 
         /// <summary>Selecciona una lista de TrasladoRecurso.</summary>
@@ -383,6 +349,115 @@
             // Returns null when the resource code does not exist.
             return this._pePrestacionContexto.TrasladoRecurso_MPE.FirstOrDefault(x => x.CODTRASLADORECURSO == codTrasladoRecurso);
         }
+        #endregion
+
+        #region Escritura
+
+        /// <summary>Ejecuta una escritura y renueva el contexto si falla.</summary>
+        /// <param name="escritura">Escritura que se ejecuta.</param>
+        private void EjecutarEscritura(Action escritura)
+        {
+            try
+            {
+                escritura();
+            }
+            catch
+            {
+                // A transaction opened by the write is already disposed at this point, because its
+                // using block ends before this handler runs. The caller gets the same exception.
+                this.RenovarContexto();
+                throw;
+            }
+        }
+
+        /// <summary>Guarda los cambios pendientes y los descarta si no se pueden guardar.</summary>
+        private void GuardarCambios()
+        {
+            this.EjecutarEscritura(() => this._pePrestacionContexto.SaveChanges());
+        }
+
+        /// <summary>Reemplaza el contexto por uno nuevo, sin entidades ni cambios pendientes.</summary>
+        private void RenovarContexto()
+        {
+            // After Dispose there is nothing to replace, and a new context would never be released.
+            if (_pePrestacionContexto == null)
+                return;
+
+            // The new context is assigned first, so the field never holds a disposed one.
+            PEPrestacionContexto anterior = _pePrestacionContexto;
+            _pePrestacionContexto = new PEPrestacionContexto(this.Motor);
+            anterior.Dispose();
+        }
+
+        /// <summary>Asigna al detalle actual la respuesta del usuario, sin guardarla.</summary>
+        /// <param name="modelo">Objeto TrasladoActoDet.</param>
+        /// <returns>Verdadero si el detalle existe.</returns>
+        private bool AplicarRespuestaDetalle(TrasladoActoDet_M modelo)
+        {
+            TrasladoActoDet_MPE detalle = this._pePrestacionContexto.TrasladoActoDet_MPE.FirstOrDefault(x => x.CODTRASLADOACTODET == modelo.TrasladoActoDetActual.CODTRASLADOACTODET);
+            if (detalle == null)
+                return false;
+
+            // The state and observations come from the caller. The date is the server's local time
+            // and the user comes from the Motor certificate, not from modelo.
+            detalle.ESTADO = modelo.TrasladoActoDetActual.ESTADO;
+            detalle.FECHA = DateTime.Now;
+            detalle.USUARIO = this.Motor.Certificado.Usuario;
+            detalle.OBSERVACIONES = modelo.TrasladoActoDetActual.OBSERVACIONES;
+            return true;
+        }
+
+        /// <summary>Busca y calcula lo necesario para la firma, sin modificar ninguna entidad.</summary>
+        /// <param name="trasladoActo">Acto que se acepta.</param>
+        /// <param name="parametrosReporte">Valores que reemplazan las marcas de los firmantes.</param>
+        /// <param name="codReporte">Código del reporte que se firma.</param>
+        /// <returns>Escritura de la firma, para ejecutar dentro de la transacción.</returns>
+        private Action PrepararFirma(TrasladoActo_MPE trasladoActo, Dictionary<string, string> parametrosReporte, decimal? codReporte)
+        {
+            // A null report or petition code is looked up as 0.
+            decimal codigoReporte = codReporte ?? 0;
+            var reporte = this._pePrestacionContexto.Reporte_MPE.FirstOrDefault(x => x.CODREPORTE == codigoReporte);
+            if (reporte == null)
+                throw new ApplicationException(String.Format("No se encontró un reporte que se pueda firmar. CodReporte: {0}", codigoReporte));
+
+            decimal codigoPeticion = trasladoActo.CODPETICION ?? 0;
+            var peticion = this._pePrestacionContexto.Peticion_MPE.FirstOrDefault(x => x.CODPETICION == codigoPeticion);
+            if (peticion == null)
+                throw new ApplicationException(String.Format("No se encontró una petición que se pueda firmar. CodPeticion: {0}", codigoPeticion));
+
+            string paramXml = SustituirFirmantes(peticion.PARAMXML, parametrosReporte);
+            string textoPeticion = SustituirFirmantes(peticion.PETICION, parametrosReporte);
+
+            return () =>
+            {
+                // Flags the report as needing a digital signature.
+                reporte.REQUIEREFIRMADIGITAL = "S";
+                this._pePrestacionContexto.SaveChanges();
+
+                // The petition goes back to state "I" with the names of the signers in its texts.
+                peticion.ESTADO = "I";
+                peticion.PARAMXML = paramXml;
+                peticion.PETICION = textoPeticion;
+                this._pePrestacionContexto.SaveChanges();
+            };
+        }
+
+        /// <summary>Reemplaza en un texto las marcas de los firmantes por sus valores.</summary>
+        /// <param name="texto">Texto con las marcas.</param>
+        /// <param name="parametrosReporte">Valor de cada marca.</param>
+        /// <returns>Texto con los valores.</returns>
+        private static string SustituirFirmantes(string texto, Dictionary<string, string> parametrosReporte)
+        {
+            // All three keys must be present, or the indexer throws. Replacements run in this
+            // order, so a value containing a later placeholder word is replaced again.
+            foreach (string marca in new[] { "Proyeccion", "RevisionJuridica", "RevisionAdministrativa" })
+            {
+                texto = texto.Replace(marca, parametrosReporte[marca]);
+            }
+
+            return texto;
+        }
+
         #endregion
 
         #region Notificación de acto
@@ -490,8 +565,9 @@
             notificacion.EDICTOARCHIVO = modelo.EDICTOARCHIVO;
             notificacion.EDICTORUTA = modelo.EDICTORUTA;
 
-            // Confirma la operación
-            this._pePrestacionContexto.SaveChanges();
+            // Confirma la operación. If the save fails, these values do not stay pending for the
+            // next write.
+            this.GuardarCambios();
         }
 
         #endregion
